Every religious outfit here states its garments twice: once as an alphabetical run of "item:"-prefixed dependencies, and again as the list of garments in wearing order. Nothing ties the two together, so a garment added, renamed or dropped in one list and forgotten in the other leaves an outfit whose declared dependencies no longer match what it contains. We want each outfit to state its garments in one place only, with the dependencies always agreeing with them. The resulting definitions must stay exactly as they are today, including order and the white qamis.

Each of these eleven methods returns a CatalogueOutfitDefinition that carries the same facts twice. The metadata gets a list of strings such as "item:renaissance_shared_clothing_leather_sandals", and the last constructor argument gets a list of CatalogueOutfitItem objects built from the same ids without the prefix. The first is alphabetical and the second is in wearing order, so a reader cannot even check them line against line.

The comments already admit that this is a burden. The one in EarlymodernOutfit0819 warns that a new garment needs its prefixed id put in the dependency list as well. The one in EarlymodernOutfit0829 says that renaming the prayer beads means going through both lists in all seven methods that use them. That is fourteen places for one id, and nothing in these lines complains if one is missed.

The cause is simply that the dependency list is written by hand although it holds no information of its own. In every method it is the garment ids, each prefixed with "item:", sorted. So I want the garment ids written once, in wearing order, and the rest computed from them. Wearing order is the right one to keep, because the alphabetical order can be recovered from it and not the other way round.

Concretely, each method declares a local string array named garments and, in all but EarlymodernOutfit0822, passes it to two small private helpers. ReligiousGarmentDependencies prefixes and sorts the ids, and ReligiousGarmentItems wraps each id in a CatalogueOutfitItem without changing the order. Both return a List, which is the type the two constructors already receive, so nothing about the calls to CatalogueMetadata or CatalogueOutfitDefinition has to change shape.

The obvious alternative is to keep the CatalogueOutfitItem lists and read the ids back out of the objects. That would need the name of whatever member holds the id, and nothing in these methods reads one, so I would be relying on a detail of another type. Starting from plain strings avoids that and keeps the helpers dependent only on the constructor call that is already used everywhere here.

Another alternative is to fold the whole definition into one builder taking an id, a name, a grouping and the garments. The era tags, ownership, readiness and source reference do repeat, so it is tempting. But those are constant values that do not have to agree with anything else inside a method, whereas the two garment lists do. I prefer to remove the duplication that can go wrong and leave the metadata readable where it stands.

Sorting needs some care, because the order of the dependencies should not move. The ids are lower-case words joined by underscores, and a culture-sensitive comparison may weigh the underscore differently or vary with the machine's settings. I use StringComparer.Ordinal. Going through the eleven present lists, every one is already in ordinal order, so the computed lists come out in the same sequence as the written ones.

Take EarlymodernOutfit0819. Today the garments run from the long court shirt through trousers, sandals, cape and turban to the pectoral cross, while the dependencies start with "item:earlymodern_redsea_clothing_narrow_cotton_trousers" and end with "item:renaissance_shared_clothing_leather_sandals". With the array in wearing order, the helper yields the trousers, then the clerical cape, pectoral cross and priest turban, then the court shirt and the sandals. Those are the same six strings in the same positions, and the six garment entries also keep their order.

The benefit shows when somebody gives the monk in EarlymodernOutfit0820 the Ethiopian pectoral cross. Under the present lines, adding it only to the garments gives six garments and five dependencies, and the code still compiles. Under the new lines the same single addition gives six of each, with "item:earlymodern_religious_ethiopian_pectoral_cross" sorted between the trousers and the priest turban without anyone having to think about it.

The one irregular case is the qamis in EarlymodernOutfit0822. It is built with three nulls, a default OutfitTemplateItemPlacement, another null and the text "colour=white", while its dependency is the bare id. I do not want to widen the shared helper for a single garment. Instead that method names the id in a local constant, puts the constant in the array, and does its own projection that picks the longer constructor call for that id and the short one for the rest. The dependency still comes from the common helper and so stays free of the colour text.

I considered replacing the fourth element of a finished list instead, but a position breaks silently as soon as a garment is inserted before it. Comparing against the constant survives reordering, and the id still appears only once in the method as a literal. I do not add a Distinct to the dependency helper either. None of the present outfits repeats a garment, so it would answer a question that no current definition asks.

The helpers are private, but the class is partial, so their names share a scope with its other parts. I give them fairly specific names for that reason; a clash is unlikely but still has to be checked by building the project. The public method names and signatures stay as they are. A test calls Outfits02Stock.EarlymodernOutfit0885(), which is not one of the eleven methods I am touching, so that call should be unaffected.

The comments have to follow. The header describes the dependency list as naming exactly the ids in each method's garment list, the note in EarlymodernOutfit0819 tells the reader to maintain two lists, and the note in EarlymodernOutfit0829 counts the work as both lists in seven methods. Both notes become untrue. After this, renaming the prayer beads is one id in each of seven arrays. The file also needs System for StringComparer and System.Linq for the projections.

A test should pin the results rather than the helpers. For a plain outfit such as EarlymodernOutfit0819 it should compare the whole dependency sequence and the whole garment sequence with literal expected values, so that a change of comparer or of order is caught. For EarlymodernOutfit0822 it should check that the qamis alone carries "colour=white", that it is still the fourth garment, and that its dependency reads "item:medieval_islamic_plain_imam_qamis".

@@ -4,11 +4,14 @@
  * required call order. Every method has the same shape. The metadata gives a unique id, the
  * "outfits" category, the same four era tags, an "item:"-prefixed dependency list, shared
  * ownership, deployable readiness and one source reference. A display name, a grouping and
- * collection note, and the garments follow. In each method the dependency list names exactly the
- * ids in its garment list, sorted alphabetically. The garment list generally runs from base layers
- * and footwear out to robes, headwear and accessories.
+ * collection note, and the garments follow. Each method writes its garment ids once, generally
+ * running from base layers and footwear out to robes, headwear and accessories. The dependency
+ * list is computed from those ids by a private helper at the end of this file, which sorts it
+ * alphabetically, so the two always name the same items.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -22,29 +25,22 @@
     /// of the court shirt and a white shamma instead of the cape, and by dropping the cross.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0819() {
-        // Dependencies are listed alphabetically rather than in wearing order, so compare the two
-        // lists by id, not by position. A garment added below needs its "item:"-prefixed id added
-        // here as well to keep the lists matched.
+        // Garment ids are written here in wearing order and without the "item:" prefix. The
+        // dependencies are derived from them and come out alphabetically, so a garment added to
+        // this array needs no second entry anywhere else.
+        string[] garments = { "renaissance_redsea_long_courtshirt", "earlymodern_redsea_clothing_narrow_cotton_trousers", "renaissance_shared_clothing_leather_sandals", "earlymodern_religious_ethiopian_clerical_cape", "earlymodern_religious_ethiopian_priest_turban", "earlymodern_religious_ethiopian_pectoral_cross" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0819",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_redsea_clothing_narrow_cotton_trousers", "item:earlymodern_religious_ethiopian_clerical_cape", "item:earlymodern_religious_ethiopian_pectoral_cross", "item:earlymodern_religious_ethiopian_priest_turban", "item:renaissance_redsea_long_courtshirt", "item:renaissance_shared_clothing_leather_sandals" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Ethiopian processional cleric",
             "Grouping: Ethiopian Christian. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("renaissance_redsea_long_courtshirt"),
-                new CatalogueOutfitItem("earlymodern_redsea_clothing_narrow_cotton_trousers"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_leather_sandals"),
-                new CatalogueOutfitItem("earlymodern_religious_ethiopian_clerical_cape"),
-                new CatalogueOutfitItem("earlymodern_religious_ethiopian_priest_turban"),
-                new CatalogueOutfitItem("earlymodern_religious_ethiopian_pectoral_cross")
-            });
+            ReligiousGarmentItems(garments));
     }
 
     /// <summary>
@@ -56,25 +52,19 @@
         // Apart from the id, dependencies, name, grouping note and garments, every argument
         // matches the other methods: the four era tags, shared ownership, deployable readiness and
         // the source reference.
+        string[] garments = { "renaissance_redsea_narrow_cotton_tunic", "earlymodern_redsea_clothing_narrow_cotton_trousers", "renaissance_shared_clothing_leather_sandals", "earlymodern_religious_ethiopian_white_shamma", "earlymodern_religious_ethiopian_priest_turban" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0820",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_redsea_clothing_narrow_cotton_trousers", "item:earlymodern_religious_ethiopian_priest_turban", "item:earlymodern_religious_ethiopian_white_shamma", "item:renaissance_redsea_narrow_cotton_tunic", "item:renaissance_shared_clothing_leather_sandals" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Ethiopian monk or church student",
             "Grouping: Ethiopian Christian. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("renaissance_redsea_narrow_cotton_tunic"),
-                new CatalogueOutfitItem("earlymodern_redsea_clothing_narrow_cotton_trousers"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_leather_sandals"),
-                new CatalogueOutfitItem("earlymodern_religious_ethiopian_white_shamma"),
-                new CatalogueOutfitItem("earlymodern_religious_ethiopian_priest_turban")
-            });
+            ReligiousGarmentItems(garments));
     }
 
     /// <summary>
@@ -86,27 +76,19 @@
         // Its grouping note is "African Christian", which no other method here uses. That keeps it
         // separate from the two Ethiopian Christian outfits, although all three describe clerical
         // dress.
+        string[] garments = { "earlymodern_westcentralafrica_clothing_tradecloth_shirt", "renaissance_shared_clothing_straight_trousers", "renaissance_shared_clothing_low_leather_shoes", "renaissance_institution_plain_cassock", "earlymodern_religious_western_short_clerical_cape", "renaissance_shared_clothing_soft_brimless_cap", "earlymodern_religious_western_pectoral_cross" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0821",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_religious_western_pectoral_cross", "item:earlymodern_religious_western_short_clerical_cape", "item:earlymodern_westcentralafrica_clothing_tradecloth_shirt", "item:renaissance_institution_plain_cassock", "item:renaissance_shared_clothing_low_leather_shoes", "item:renaissance_shared_clothing_soft_brimless_cap", "item:renaissance_shared_clothing_straight_trousers" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern West Central African Christian catechist or local cleric",
             "Grouping: African Christian. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("earlymodern_westcentralafrica_clothing_tradecloth_shirt"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_straight_trousers"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_low_leather_shoes"),
-                new CatalogueOutfitItem("renaissance_institution_plain_cassock"),
-                new CatalogueOutfitItem("earlymodern_religious_western_short_clerical_cape"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_soft_brimless_cap"),
-                new CatalogueOutfitItem("earlymodern_religious_western_pectoral_cross")
-            });
+            ReligiousGarmentItems(garments));
     }
 
     /// <summary>
@@ -119,27 +101,24 @@
         // takes three nulls, a default OutfitTemplateItemPlacement, another null and the text
         // "colour=white"; every other entry passes just its id. The dependency list still names
         // the qamis by its bare id, without the colour text.
+        const string qamis = "medieval_islamic_plain_imam_qamis";
+        string[] garments = { "renaissance_ottoman_collarless_inner_shirt", "renaissance_ottoman_ankle_gathered_drawers", "renaissance_ottoman_pointed_slippers", qamis, "medieval_islamic_plain_imam_turban", "preindustrial_clothing_simple_woven_sash", "earlymodern_religious_sufi_prayer_beads" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0822",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_religious_sufi_prayer_beads", "item:medieval_islamic_plain_imam_qamis", "item:medieval_islamic_plain_imam_turban", "item:preindustrial_clothing_simple_woven_sash", "item:renaissance_ottoman_ankle_gathered_drawers", "item:renaissance_ottoman_collarless_inner_shirt", "item:renaissance_ottoman_pointed_slippers" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Ottoman imam or khatib",
             "Grouping: Islamic. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("renaissance_ottoman_collarless_inner_shirt"),
-                new CatalogueOutfitItem("renaissance_ottoman_ankle_gathered_drawers"),
-                new CatalogueOutfitItem("renaissance_ottoman_pointed_slippers"),
-                new CatalogueOutfitItem("medieval_islamic_plain_imam_qamis", null, null, null, default(OutfitTemplateItemPlacement), null, "colour=white"),
-                new CatalogueOutfitItem("medieval_islamic_plain_imam_turban"),
-                new CatalogueOutfitItem("preindustrial_clothing_simple_woven_sash"),
-                new CatalogueOutfitItem("earlymodern_religious_sufi_prayer_beads")
-            });
+            garments
+                .Select(id => id == qamis
+                    ? new CatalogueOutfitItem(id, null, null, null, default(OutfitTemplateItemPlacement), null, "colour=white")
+                    : new CatalogueOutfitItem(id))
+                .ToList());
     }
 
     /// <summary>
@@ -149,27 +128,19 @@
     /// last.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0823() {
+        string[] garments = { "renaissance_ottoman_collarless_inner_shirt", "renaissance_ottoman_full_salwar_trousers", "renaissance_ottoman_pointed_slippers", "medieval_islamic_scholars_jubba", "earlymodern_religious_ottoman_ulema_fur_robe", "earlymodern_religious_ottoman_ulema_turban", "earlymodern_religious_sufi_prayer_beads" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0823",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_religious_ottoman_ulema_fur_robe", "item:earlymodern_religious_ottoman_ulema_turban", "item:earlymodern_religious_sufi_prayer_beads", "item:medieval_islamic_scholars_jubba", "item:renaissance_ottoman_collarless_inner_shirt", "item:renaissance_ottoman_full_salwar_trousers", "item:renaissance_ottoman_pointed_slippers" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Ottoman ulema or madrasa teacher",
             "Grouping: Islamic. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("renaissance_ottoman_collarless_inner_shirt"),
-                new CatalogueOutfitItem("renaissance_ottoman_full_salwar_trousers"),
-                new CatalogueOutfitItem("renaissance_ottoman_pointed_slippers"),
-                new CatalogueOutfitItem("medieval_islamic_scholars_jubba"),
-                new CatalogueOutfitItem("earlymodern_religious_ottoman_ulema_fur_robe"),
-                new CatalogueOutfitItem("earlymodern_religious_ottoman_ulema_turban"),
-                new CatalogueOutfitItem("earlymodern_religious_sufi_prayer_beads")
-            });
+            ReligiousGarmentItems(garments));
     }
 
     /// <summary>
@@ -178,26 +149,19 @@
     /// method, so edits to those items reach both outfits.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0824() {
+        string[] garments = { "renaissance_ottoman_collarless_inner_shirt", "renaissance_ottoman_full_salwar_trousers", "renaissance_ottoman_pointed_slippers", "medieval_islamic_scholars_jubba", "earlymodern_religious_ottoman_ulema_turban", "preindustrial_clothing_simple_woven_sash" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0824",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_religious_ottoman_ulema_turban", "item:medieval_islamic_scholars_jubba", "item:preindustrial_clothing_simple_woven_sash", "item:renaissance_ottoman_collarless_inner_shirt", "item:renaissance_ottoman_full_salwar_trousers", "item:renaissance_ottoman_pointed_slippers" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Ottoman qadi",
             "Grouping: Islamic. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("renaissance_ottoman_collarless_inner_shirt"),
-                new CatalogueOutfitItem("renaissance_ottoman_full_salwar_trousers"),
-                new CatalogueOutfitItem("renaissance_ottoman_pointed_slippers"),
-                new CatalogueOutfitItem("medieval_islamic_scholars_jubba"),
-                new CatalogueOutfitItem("earlymodern_religious_ottoman_ulema_turban"),
-                new CatalogueOutfitItem("preindustrial_clothing_simple_woven_sash")
-            });
+            ReligiousGarmentItems(garments));
     }
 
     /// <summary>
@@ -206,27 +170,19 @@
     /// The hirka follows, then the wool sash, sikke and beads.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0825() {
+        string[] garments = { "renaissance_shared_clothing_drawstring_drawers", "renaissance_shared_clothing_soft_slippers", "earlymodern_religious_mevlevi_tennure", "earlymodern_religious_mevlevi_hirka", "medieval_sufi_wool_sash", "earlymodern_religious_mevlevi_sikke", "earlymodern_religious_sufi_prayer_beads" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0825",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_religious_mevlevi_hirka", "item:earlymodern_religious_mevlevi_sikke", "item:earlymodern_religious_mevlevi_tennure", "item:earlymodern_religious_sufi_prayer_beads", "item:medieval_sufi_wool_sash", "item:renaissance_shared_clothing_drawstring_drawers", "item:renaissance_shared_clothing_soft_slippers" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Mevlevi dervish in sema dress",
             "Grouping: Sufi. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("renaissance_shared_clothing_drawstring_drawers"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_soft_slippers"),
-                new CatalogueOutfitItem("earlymodern_religious_mevlevi_tennure"),
-                new CatalogueOutfitItem("earlymodern_religious_mevlevi_hirka"),
-                new CatalogueOutfitItem("medieval_sufi_wool_sash"),
-                new CatalogueOutfitItem("earlymodern_religious_mevlevi_sikke"),
-                new CatalogueOutfitItem("earlymodern_religious_sufi_prayer_beads")
-            });
+            ReligiousGarmentItems(garments));
     }
 
     /// <summary>
@@ -236,27 +192,19 @@
     /// mainly in their base layers and headgear.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0826() {
+        string[] garments = { "renaissance_ottoman_collarless_inner_shirt", "renaissance_ottoman_ankle_gathered_drawers", "renaissance_shared_clothing_soft_slippers", "medieval_sufi_patched_khirqa", "medieval_sufi_wool_sash", "earlymodern_religious_bektashi_taj", "earlymodern_religious_sufi_prayer_beads" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0826",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_religious_bektashi_taj", "item:earlymodern_religious_sufi_prayer_beads", "item:medieval_sufi_patched_khirqa", "item:medieval_sufi_wool_sash", "item:renaissance_ottoman_ankle_gathered_drawers", "item:renaissance_ottoman_collarless_inner_shirt", "item:renaissance_shared_clothing_soft_slippers" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Bektashi dervish",
             "Grouping: Sufi. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("renaissance_ottoman_collarless_inner_shirt"),
-                new CatalogueOutfitItem("renaissance_ottoman_ankle_gathered_drawers"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_soft_slippers"),
-                new CatalogueOutfitItem("medieval_sufi_patched_khirqa"),
-                new CatalogueOutfitItem("medieval_sufi_wool_sash"),
-                new CatalogueOutfitItem("earlymodern_religious_bektashi_taj"),
-                new CatalogueOutfitItem("earlymodern_religious_sufi_prayer_beads")
-            });
+            ReligiousGarmentItems(garments));
     }
 
     /// <summary>
@@ -265,27 +213,19 @@
     /// close ankle trousers, pointed slippers), and the headgear is the Safavid taj.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0827() {
+        string[] garments = { "renaissance_persianate_long_inner_shirt", "renaissance_persianate_close_ankle_trousers", "renaissance_persianate_pointed_slippers", "medieval_sufi_patched_khirqa", "medieval_sufi_wool_sash", "earlymodern_religious_safavid_taj", "earlymodern_religious_sufi_prayer_beads" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0827",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_religious_safavid_taj", "item:earlymodern_religious_sufi_prayer_beads", "item:medieval_sufi_patched_khirqa", "item:medieval_sufi_wool_sash", "item:renaissance_persianate_close_ankle_trousers", "item:renaissance_persianate_long_inner_shirt", "item:renaissance_persianate_pointed_slippers" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Safavid Sufi lodge member",
             "Grouping: Sufi. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("renaissance_persianate_long_inner_shirt"),
-                new CatalogueOutfitItem("renaissance_persianate_close_ankle_trousers"),
-                new CatalogueOutfitItem("renaissance_persianate_pointed_slippers"),
-                new CatalogueOutfitItem("medieval_sufi_patched_khirqa"),
-                new CatalogueOutfitItem("medieval_sufi_wool_sash"),
-                new CatalogueOutfitItem("earlymodern_religious_safavid_taj"),
-                new CatalogueOutfitItem("earlymodern_religious_sufi_prayer_beads")
-            });
+            ReligiousGarmentItems(garments));
     }
 
     /// <summary>
@@ -295,26 +235,19 @@
     /// Sufi prayer beads, as the Ottoman imam and ulema outfits also do.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0828() {
+        string[] garments = { "earlymodern_maghrebi_clothing_full_cotton_trousers", "earlymodern_maghrebi_clothing_pointed_leather_slippers", "earlymodern_maghrebi_clothing_sleeveless_gandoura", "earlymodern_maghrebi_clothing_full_body_haik", "medieval_islamic_plain_imam_turban", "earlymodern_religious_sufi_prayer_beads" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0828",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_maghrebi_clothing_full_body_haik", "item:earlymodern_maghrebi_clothing_full_cotton_trousers", "item:earlymodern_maghrebi_clothing_pointed_leather_slippers", "item:earlymodern_maghrebi_clothing_sleeveless_gandoura", "item:earlymodern_religious_sufi_prayer_beads", "item:medieval_islamic_plain_imam_turban" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Maghrebi imam",
             "Grouping: Islamic. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("earlymodern_maghrebi_clothing_full_cotton_trousers"),
-                new CatalogueOutfitItem("earlymodern_maghrebi_clothing_pointed_leather_slippers"),
-                new CatalogueOutfitItem("earlymodern_maghrebi_clothing_sleeveless_gandoura"),
-                new CatalogueOutfitItem("earlymodern_maghrebi_clothing_full_body_haik"),
-                new CatalogueOutfitItem("medieval_islamic_plain_imam_turban"),
-                new CatalogueOutfitItem("earlymodern_religious_sufi_prayer_beads")
-            });
+            ReligiousGarmentItems(garments));
     }
 
     /// <summary>
@@ -325,29 +258,41 @@
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0829() {
         // The prayer beads id appears in seven of the eleven methods and is the last garment in
-        // each of them. Renaming that item therefore means editing both lists in all seven
-        // methods.
+        // each of them. Renaming that item therefore means changing one id in each of those seven
+        // methods; the dependencies follow.
+        string[] garments = { "renaissance_shared_clothing_long_undershirt", "earlymodern_maghrebi_clothing_full_cotton_trousers", "renaissance_shared_clothing_soft_slippers", "medieval_sufi_patched_khirqa", "medieval_sufi_coarse_wool_cloak", "medieval_sufi_wool_sash", "medieval_sufi_felt_cap", "earlymodern_religious_sufi_prayer_beads" };
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0829",
                 "outfits",
                 new List<string> { "antiquity", "earlymodern", "medieval", "renaissance" },
-                new List<string> { "item:earlymodern_maghrebi_clothing_full_cotton_trousers", "item:earlymodern_religious_sufi_prayer_beads", "item:medieval_sufi_coarse_wool_cloak", "item:medieval_sufi_felt_cap", "item:medieval_sufi_patched_khirqa", "item:medieval_sufi_wool_sash", "item:renaissance_shared_clothing_long_undershirt", "item:renaissance_shared_clothing_soft_slippers" },
+                ReligiousGarmentDependencies(garments),
                 ItemSeederOwnershipPolicy.Shared,
                 CatalogueReadiness.Deployable,
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Maghrebi Sufi mendicant",
             "Grouping: Sufi. Collection: Fourth-pass religious outfit manifests.",
-            new List<CatalogueOutfitItem>
-            {
-                new CatalogueOutfitItem("renaissance_shared_clothing_long_undershirt"),
-                new CatalogueOutfitItem("earlymodern_maghrebi_clothing_full_cotton_trousers"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_soft_slippers"),
-                new CatalogueOutfitItem("medieval_sufi_patched_khirqa"),
-                new CatalogueOutfitItem("medieval_sufi_coarse_wool_cloak"),
-                new CatalogueOutfitItem("medieval_sufi_wool_sash"),
-                new CatalogueOutfitItem("medieval_sufi_felt_cap"),
-                new CatalogueOutfitItem("earlymodern_religious_sufi_prayer_beads")
-            });
+            ReligiousGarmentItems(garments));
+    }
+
+    /// <summary>
+    /// Builds an outfit's dependency list from its garment ids: every id with the "item:" prefix,
+    /// in ordinal order, so the result does not depend on wearing order or on the culture.
+    /// </summary>
+    private static List<string> ReligiousGarmentDependencies(IEnumerable<string> garments) {
+        return garments
+            .Select(id => "item:" + id)
+            .OrderBy(dependency => dependency, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds an outfit's garment entries from its garment ids, each entry with just its id and in
+    /// the order given.
+    /// </summary>
+    private static List<CatalogueOutfitItem> ReligiousGarmentItems(IEnumerable<string> garments) {
+        return garments
+            .Select(id => new CatalogueOutfitItem(id))
+            .ToList();
     }
 }
